Annulling or updating a money request that does not exist is reported as a success. When the ID matches no stored request, annulment still goes ahead and answers true, and saving with a non-zero ID hands that same ID back as though the change had been stored. Users are told that something was annulled or saved when there was nothing there. Both operations should fail in their usual way, with false and 0 respectively, and leave a message in the session's error list saying that the request does not exist. Existing requests should behave as they do now.

The annul method reads SolicitudID and EstadoID for the given ID with SingleOrDefault, then wraps its only business check in `if (reco != null)`. When a row is found, any state other than "1" adds a message and returns false. When no row is found, the check is skipped and control falls through to the annul procedure. The comment above the query even says so. A missing request is therefore treated more leniently than one in the wrong state, which is backwards.

Saving has the same hole in a different form. In the branch for a non-zero SolicitudID, the return value is set to `_Solicitud.SolicitudID` before anything has confirmed that such a request is stored. The method's summary promises the existing ID on an update, but nothing here establishes that it exists. Unless the procedure itself raises an error for an unknown ID, which I still have to check in the database, the caller gets a positive number and takes it as a saved request.

Suppose 9999 is not in the SolicitudDinero table. Today, annulling 9999 gives a null `reco`, the state check is passed over, the procedure runs and, if it does not throw, the answer is true with no message from this check. With the new lines the lookup adds "La Solicitud de Dinero No Existe" and the method returns false before the procedure is reached. Saving a valid request object with SolicitudID 9999 gives 9999 back today under the same assumption; afterwards it gives 0 with that same message.

For a stored request nothing should move. If request 12 has EstadoID "1", annulment passes both tests and goes on to the procedure as before. If request 12 has EstadoID "2", it still stops with "El Estado de la solicitud de Dinero No es Creado" and false. An update of 12 finds the row, sets the return value to 12 and continues with the amount and concept. A SolicitudID of 0 still means a new request and never reaches the lookup, while a negative ID does reach it and is refused if no row carries it.

I considered using the row count that Execute returns instead of looking first. That depends on how the procedures are written: one that sets NOCOUNT on gives -1 whether or not a row was touched, so the count cannot tell the cases apart reliably. Reading the row beforehand needs nothing from the procedures, and the annul method already does exactly that with a query I can reuse as it stands.

Since both methods need the same question answered with the same message, I move the query into a small private method, `mlBuscarSolicitud`, that takes the open-or-closed connection and the ID, adds the message when there is no row, and returns the row or null. The annul method still needs EstadoID from it, so returning the entity is more useful than a plain bool. With the null case handled up front, the state check no longer has to sit inside another condition. The summaries of both public methods also need to mention the new failure.

I am deliberately not extending the state "1" rule to updates. It is tempting, because an amount on an annulled request probably should not change, but these lines only state that rule for annulment, and a screen may rely on correcting requests in other states. That is a separate decision. The cost of the new check is one extra read per update. A request deleted between the read and the procedure call could still slip through, but that window already exists for the state check and does not justify a transaction here.

Tests should pin down an unknown ID for both methods: false or 0, the not-found message present exactly once, and the corresponding procedure never executed. Alongside those I want annulment of a request in state "1" and of one in another state, to show that both outcomes are unchanged, and an update of a stored request that returns its own ID. A new request with SolicitudID 0 should still be inserted without triggering the not-found message.

@@ -192,8 +192,23 @@
     }
 
     /// <summary>
+    /// Reads the ID and state of one stored request over the given connection. When no row has
+    /// this ID it adds a message to appSession.ErrorMsg and returns null.
+    /// </summary>
+    private ENTSolicitudDinero mlBuscarSolicitud(IDbConnection conexion, int solicitudID)
+    {
+        var reco = conexion.Query<ENTSolicitudDinero>("SELECT SolicitudID,EstadoID FROM [dbo].[SolicitudDinero] WHERE SolicitudID = @SolicitudID", new { SolicitudID = solicitudID }).SingleOrDefault();
+        if (reco == null)
+        {
+            appSession.ErrorMsg.Add("La Solicitud de Dinero No Existe");
+        }
+        return reco;
+    }
+
+    /// <summary>
     /// Returns true once the annul procedure has run; returns false with a message in
-    /// appSession.ErrorMsg when the request is not in state "1" or any step throws.
+    /// appSession.ErrorMsg when the request does not exist, is not in state "1" or any step
+    /// throws.
     /// </summary>
     public bool mpAnularSolicitudDeDinero(int solicitudID)
     {
@@ -203,19 +218,19 @@
             CNSistema cnSistema = new CNSistema(appSession);
             using (IDbConnection rFase = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                // SingleOrDefault gives null when no row has this ID, and then the state check
-                // below is skipped and the annul procedure still runs.
-                var reco = rFase.Query<ENTSolicitudDinero>("SELECT SolicitudID,EstadoID FROM [dbo].[SolicitudDinero] WHERE SolicitudID = @SolicitudID", new { SolicitudID = solicitudID }).SingleOrDefault();
-
-                if (reco != null)
-                {
-                    // Only requests whose EstadoID is "1" may be annulled; any other state stops
-                    // here without calling the procedure.
-                    if (reco.EstadoID != "1")
-                    {
-                        appSession.ErrorMsg.Add("El Estado de la solicitud de Dinero No es Creado");
-                        return false;
-                    }
+                // With no stored request there is nothing to annul; the lookup has already added
+                // the message.
+                var reco = mlBuscarSolicitud(rFase, solicitudID);
+                if (reco == null)
+                {
+                    return false;
+                }
+                // Only requests whose EstadoID is "1" may be annulled; any other state stops
+                // here without calling the procedure.
+                if (reco.EstadoID != "1")
+                {
+                    appSession.ErrorMsg.Add("El Estado de la solicitud de Dinero No es Creado");
+                    return false;
                 }
                 var Parametros3 = new
                 {
@@ -279,7 +294,8 @@
 
     /// <summary>
     /// Returns the request ID: the ID the insert procedure gives back for a new request, the
-    /// existing ID on an update, and 0 when validation fails or an exception is caught.
+    /// existing ID on an update, and 0 when validation fails, the request to update does not
+    /// exist or an exception is caught.
     /// </summary>
     public int mpGrabarSolicitud(ENTSolicitudDinero _Solicitud)
     {
@@ -313,6 +329,12 @@
                     }
                     else
                     {
+                        // The ID is only given back for a request that is really stored; the
+                        // lookup has already added the message when it is not.
+                        if (mlBuscarSolicitud(dapper, _Solicitud.SolicitudID) == null)
+                        {
+                            return 0;
+                        }
                         retorno = _Solicitud.SolicitudID;
                         // The update sends only the amount and concept besides the IDs, so
                         // currency, person, date and payment method are not passed to the
